The bounds check fails when the bound and the value are both numbers but of different types. Comparing an integer bound of 0..10 with a double value of 10.5, or a long bound with an int value, throws an ArgumentException from CompareTo. The caller never gets a clean pass or fail. This happens easily when bounds come from attribute settings typed one way and values are stored another way. Numeric bounds and values should compare by their numeric value whatever their .NET type. Non-numeric values should behave exactly as they do now.

Today the static Check(object, object, object, BoundsRules) casts each non-null bound to IComparable and calls CompareTo with the value. The comment above the return statement says so plainly: the bound and the value must be mutually comparable types. For the built-in numeric types that is much stricter than it sounds. Int32.CompareTo(object) accepts only an Int32 or null and throws ArgumentException for anything else, and Double, Int64 and Decimal behave the same way. So a minimum of 0 (Int32) checked against a value of 10.5 (Double) never gets as far as a true or false. It throws an exception that has nothing to do with bounds.

Callers reach this path in two ways. The CheckAttribute code in the data layer calls the boolean Check directly with its MinValue, MaxValue and BoundsRule. The Check(DMObject, string, ...) overload reads the attribute value with GetValue and then calls the same method. In both cases the bounds probably come from configuration or attribute declarations, and the value from the stored object, so a type mismatch between them is quite plausible. When it happens, the user sees a type error instead of the message that Message or GetMessage would build.

The fix belongs inside the comparison itself, not at the call sites. I plan a private helper that compares a bound with a value and returns the sign, as CompareTo does. The boolean Check then calls that helper where it now calls (aMinValue as IComparable).CompareTo(aValue) and the matching max expression. The rest of the expression keeps its exact form: strict less-than or greater-than, and equality admitted only under IncludeMin/IncludeBoth or IncludeMax/IncludeBoth. So the inclusive and strict rules cannot drift.

In the helper, when the bound and the value have different runtime types and both are numeric, I convert both to a common type before comparing. I could always convert to double, and that is the simplest option. But it would quietly lose precision for large Int64 or Decimal values, where two different longs can map to the same double. Instead, I use double only when either side is a float or double. Otherwise I use decimal, which holds every integral type and decimal exactly. Converting a double to decimal could overflow, which is another reason floating-point inputs take the double route. The conversions go through Convert with CultureInfo.InvariantCulture, which needs System.Globalization imported. The culture is irrelevant for numeric sources, but passing it keeps the calls explicit.

Deciding what counts as numeric uses Type.GetTypeCode over the SByte through Decimal range. Enums need care, because GetTypeCode reports an enum's underlying integral type. I exclude enums explicitly so that an enum bound compared with an int value keeps today's behaviour, instead of being silently converted. When both sides have the same type, including two values of the same enum, the helper still goes straight to IComparable.CompareTo. Every case that works today therefore takes exactly the same path and gets exactly the same answer.

Here is the first example. Take min 0 (Int32), max 10 (Int32), IncludeMin, and value 10.5 (Double). Today the first CompareTo throws ArgumentException. With the change, the min side compares 0.0 with 10.5 and gets a negative result, so it passes. The max side compares 10.0 with 10.5 and also gets a negative result, which is neither greater than zero nor zero. Check returns false, and the DMObject overload throws ObjectValueOutOfBoundsException as intended.

The second example is max 10L (Int64) with value 5 (Int32) and IncludeBoth. Today Int64.CompareTo throws. With the change, both sides become decimal, 10 compared with 5 gives a positive result, and the check passes. The equality edge also works across types. With max 10 (Int32), value 10.0 (Double) and IncludeMin, the comparison gives zero, IncludeMin does not admit the max, and the check fails, exactly as the existing comment's example says for same-typed values.

Some edge cases stay as they are. A null value still returns true before any comparison. A null bound still short-circuits its half of the expression. A bound that is not IComparable at all still fails the same way it does now, because the helper keeps the same cast for non-numeric types. NaN follows Double.CompareTo ordering, where NaN sorts below every number, which matches what same-typed doubles already do. Message and GetMessage are untouched: they format the bound objects themselves through GetValueInUS, so the text shows the bound as declared, not the converted form.

The comments need mending. The comment above the return in Check claims the two types must be mutually comparable, which is no longer true for numbers, so I reword it and keep its worked example. The header comment at the top of the file describes Check(object, ...) as doing the comparison, so I add a sentence there about mixed numeric types. The public signatures stay unchanged, so the CheckAttribute calls compile and behave as before.

A test should cover the following. Int32 bounds with Double values on both sides of a boundary, and exactly on it under each BoundsRules value. An Int64 bound with an Int32 value. A Decimal bound with a Double value. Same-typed comparisons returning what they return today. An enum bound with an int value still not being converted.

@@ -1,11 +1,14 @@
 /*
  * Checks a value against optional lower and upper bounds and describes any violation. The static
- * Check(object, ...) does the comparison. The overload taking an object and an attribute code
+ * Check(object, ...) does the comparison. Numeric bounds and values of different types (for
+ * example an Int32 bound and a Double value) are compared by numeric value rather than failing
+ * in CompareTo. The overload taking an object and an attribute code
  * reads the attribute value and throws this exception. Message, like GetMessage, builds the text
  * with each bound shown in the data manager's unit system and worded as strict or inclusive
  * according to BoundsRules.
  */
 using System;
+using System.Globalization;
 
 namespace Kernel.Data
 {
@@ -169,24 +172,76 @@
 			// ObjectValueIsNullException.Check.
 			if (aValue == null)
 				return true;
-			// CompareTo is called on the bound, so the bound and the value must be mutually
-			// comparable types. Example with min 0, max 10 and IncludeMin: value 0 compares equal
+			// CompareBound compares the bound with the value. Numbers of different types are
+			// compared by numeric value; other values must be mutually comparable types.
+			// Example with min 0, max 10 and IncludeMin: value 0 compares equal
 			// to min and IncludeMin admits it, so it passes. Value 10 compares equal to max, but
 			// IncludeMin does not admit max, so it fails. Value 5 passes both tests.
 			return
 				(
 					aMinValue == null ||
-					((aMinValue as IComparable).CompareTo(aValue) < 0 ||
-					((aMinValue as IComparable).CompareTo(aValue) == 0 &&
+					(CompareBound(aMinValue, aValue) < 0 ||
+					(CompareBound(aMinValue, aValue) == 0 &&
 					(aBoundsUsage == BoundsRules.IncludeMin || aBoundsUsage == BoundsRules.IncludeBoth)))
 				) &&
 				(
 					aMaxValue == null ||
-					((aMaxValue as IComparable).CompareTo(aValue) > 0 ||
-					((aMaxValue as IComparable).CompareTo(aValue) == 0 &&
+					(CompareBound(aMaxValue, aValue) > 0 ||
+					(CompareBound(aMaxValue, aValue) == 0 &&
 					(aBoundsUsage == BoundsRules.IncludeMax || aBoundsUsage == BoundsRules.IncludeBoth)))
 				);
 
+		}
+
+		/// <summary>
+		/// Сравнение границы со значением
+		/// </summary>
+		private static int CompareBound(object aBound, object aValue)
+		{
+			// Numbers of different types are brought to a common type first: double when either
+			// side is a floating-point number, decimal otherwise, so that large integral values
+			// keep their precision.
+			if (aBound.GetType() != aValue.GetType() && IsNumeric(aBound) && IsNumeric(aValue))
+			{
+				if (IsFloatingPoint(aBound) || IsFloatingPoint(aValue))
+					return Convert.ToDouble(aBound, CultureInfo.InvariantCulture).CompareTo(Convert.ToDouble(aValue, CultureInfo.InvariantCulture));
+				return Convert.ToDecimal(aBound, CultureInfo.InvariantCulture).CompareTo(Convert.ToDecimal(aValue, CultureInfo.InvariantCulture));
+			}
+			return (aBound as IComparable).CompareTo(aValue);
+		}
+
+		/// <summary>
+		/// Является ли значение числом
+		/// </summary>
+		private static bool IsNumeric(object aValue)
+		{
+			if (aValue.GetType().IsEnum)
+				return false;
+			switch (Type.GetTypeCode(aValue.GetType()))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Является ли значение числом с плавающей точкой
+		/// </summary>
+		private static bool IsFloatingPoint(object aValue)
+		{
+			return aValue is float || aValue is double;
 		}
 	}
 	#endregion
